When a record is updated, Compare decides whether a watched field differs between the pre and post images. It judges by the text of each value, and for a binary image, a multi-select choice or a list of records that text is only a type name. A changed value of that kind therefore looks unchanged, and an update that touches nothing else is cancelled and never sent. Compare should report such values as different when what they hold differs, and as equal when it does not. Results for simple values, and the exception for a null value, should stay as they are.

Compare reduces both values with GetCrmValue and then checks whether the two ToString() results differ. That works for a string, a number or an id, because the text is the content. It fails for a value whose ToString() is the default one, since that prints the type name whatever the object holds. The header comment says that an Update is cancelled when no watched field changed, so a wrong "equal" from Compare is costly: the change is lost and the external service never hears of it.

Three kinds of attribute can hit this. A record image is a byte[], a multi-select choice is a collection of option values, and a party list on an activity is an EntityCollection. I expect GetCrmValue to return all three as they came in, because its job is to unwrap single SDK values, but that still has to be checked. The plugin is registered for Update on account, and an account can carry an image, so the binary case is a realistic one.

Take a pre image value of new byte[] { 1, 2, 3 } and a post image value of new byte[] { 1, 2, 4 }. Today both sides give "System.Byte[]", the condition is false, and Compare returns true. With HasSameContent the first two items match as "1" and "2", the third pair is "3" against "4", and Compare returns false. Two arrays that both hold 1, 2, 3 still return true. For an EntityCollection with one party before and two after, both sides print "Microsoft.Xrm.Sdk.EntityCollection" today and count as equal. Under the new code the extra party makes the last MoveNext succeed, so the result is false.

I could teach GetCrmValue to turn these types into descriptive text instead. However, ConvertEntityCollectionToDataSet probably uses the same methods to fill the rows that are sent out, so that would alter the payload as well as the comparison. It would also put encoded image data into the trace lines in Compare, which print the reduced values. A separate HasSameContent that only answers yes or no keeps both of those out of it. The cost is that the "values are different" trace shows the same type name twice for a list, which I accept.

The list branch works on IEnumerable, not on named collection types. That covers byte[] and the multi-select collection together, and it avoids naming a type that an older SDK assembly may lack. A string is enumerable too, so it has to be excluded and stay on the text comparison. EntityCollection needs its Entities property taken first, because I don't count on the collection itself being enumerable. The non-generic interface needs the System.Collections import.

Records inside a list need their own branch, because an Entity would otherwise be compared by its type name again. I look up each attribute of the earlier record by key, so attribute order doesn't matter, and then compare the two counts, which catches a key that only the later record has. The order of list items does matter: the same options in another order count as a change. That errs towards sending an update that could have been skipped, which is the safer mistake here.

Null handling at the top level stays as the summary describes it: the first trace call in Compare already runs GetCrmValue on both values, so a null throws before HasSameContent is reached. A null inside a nested record throws in the same way, and Execute, which catches that exception according to the summary, probably takes it as a change. Party records may also get new ids when a list is saved again. Those would then count as different, and this should be checked against a live system.

Tests should pin down equal and unequal byte arrays, including one that is a prefix of the other in both directions. They should also cover party lists that differ in count, in one attribute value and only in attribute order. An OptionSetValue of 3 against the string "3" must still be equal. At the level of the whole plugin, an account Update that changes only the image should go ahead and not be cancelled.

@@ -4,7 +4,8 @@
  * DataSet XML to an external service. For Update messages it first compares the pre and post
  * images named "PelroTecImage" and cancels the operation when no watched field changed. Execute
  * drives the whole flow; Compare and the two GetCrmValue overloads reduce SDK values to plain
- * values, and ConvertEntityCollectionToDataSet builds the rows sent out. Settings and intermediate
+ * values, with HasSameContent comparing lists by what they hold, and
+ * ConvertEntityCollectionToDataSet builds the rows sent out. Settings and intermediate
  * results are held in instance fields, so Execute runs under a per-instance lock.
  */
 namespace lanleRa.PelroTec.Crm.Plugin {
@@ -14,6 +15,7 @@
     using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.ServiceModel;
@@ -678,15 +680,15 @@
         #endregion
 
         /// <summary>
-        /// Returns true when both values give the same text after GetCrmValue reduces them; a null
-        /// value makes GetCrmValue throw, so callers must catch that, as Execute does.
+        /// Returns true when both values hold the same content after GetCrmValue reduces them; a
+        /// null value makes GetCrmValue throw, so callers must catch that, as Execute does.
         /// </summary>
         public bool Compare(string key, object preValue, object postValue)
         {
             tracingService.Trace(string.Format("starting to compare values for {0} : ({1} : {2})", key, GetCrmValue(preValue), GetCrmValue(postValue)));
-            // Comparing text means an OptionSetValue of 3 equals the string "3", and two
-            // references to the same record id count as equal.
-            if (GetCrmValue(preValue).ToString() != GetCrmValue(postValue).ToString())
+            // Single values are compared as text, so an OptionSetValue of 3 equals the string "3",
+            // and two references to the same record id count as equal.
+            if (!HasSameContent(preValue, postValue))
             {
                 tracingService.Trace(string.Format("{0} values are different '{1}' and '{2}'", key, GetCrmValue(preValue), GetCrmValue(postValue)));
                 return false;
@@ -807,6 +809,51 @@
                 returnValue = GetCrmValue(returnValue, entity, colName, optionSetStrings);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares two values as text after GetCrmValue reduces them, except for values whose text
+        /// is only a type name: lists are compared item by item in order, and records attribute by
+        /// attribute. A null value throws, as in Compare.
+        /// </summary>
+        private bool HasSameContent(object preValue, object postValue)
+        {
+            object pre = GetCrmValue(preValue);
+            object post = GetCrmValue(postValue);
+
+            if (pre is Entity && post is Entity)
+            {
+                AttributeCollection preAttributes = ((Entity)pre).Attributes;
+                AttributeCollection postAttributes = ((Entity)post).Attributes;
+                foreach (KeyValuePair<string, object> item in preAttributes)
+                {
+                    object postAttribute;
+                    if (!postAttributes.TryGetValue(item.Key, out postAttribute) || !HasSameContent(item.Value, postAttribute))
+                    {
+                        return false;
+                    }
+                }
+                // A differing count means the post record has a key that the pre record lacks.
+                return preAttributes.Count == postAttributes.Count;
+            }
+
+            IEnumerable preItems = pre is EntityCollection ? ((EntityCollection)pre).Entities : pre as IEnumerable;
+            IEnumerable postItems = post is EntityCollection ? ((EntityCollection)post).Entities : post as IEnumerable;
+            // A string is enumerable too, but its text already is its content.
+            if (preItems == null || postItems == null || pre is string || post is string)
+            {
+                return pre.ToString() == post.ToString();
+            }
+
+            IEnumerator postItem = postItems.GetEnumerator();
+            foreach (object preItem in preItems)
+            {
+                if (!postItem.MoveNext() || !HasSameContent(preItem, postItem.Current))
+                {
+                    return false;
+                }
+            }
+            return !postItem.MoveNext();
         }
 
         /// <summary>
